The end-to-end tool tests cover each tool's main path but leave the edges those paths imply untested. For expand_context, only the merge on the near side of the gap is checked. Nothing pins a call that names several files, or a line budget that spans them. The group tests never search a single mask, and never choose a second selection in the same session. A regression in any of these would pass the suite unnoticed. Add cases that pin these boundaries, using the same fixtures and the same end-to-end style.

The file starts a fresh bridge process for every test and compares the exact text a tool returns. Hawkeye-backed tools talk to a FakeHawkeye that serves fixed groups and hits. File tools read temporary files. The existing cases are good at showing one representative input per tool. Each case, though, stops at the first behaviour it demonstrates and never probes the other side of the rule that behaviour implies.

The clearest example is expand_context. ExpandContextMergesNearHitsIntoBlocks states the defaults in a comment: 2 lines before, 5 after, merge gap 8. It shows that hits 5 and 13, which are exactly 8 apart, form one block from 3 to 18. The neighbouring budget test passes hits 5 and 14 and expects a kept block [3,10] and a dropped cluster [12,19]. That cluster holds only the hit 14. So the data already shows that a gap of 9 splits, but only inside a test about the budget. If someone changed the merge rule from "at most 8" to "less than 10", the budget test would probably still find a truncated cluster, just a different one, and the failure would look like a budget bug. I want a dedicated case with hits 14 and 5 (given unsorted, as the existing case does) and no budget. It should expect exactly two snippets, [3,10] and [12,19], with truncated false. The second snippet's text should start with "line 12". Under the current rule this is what the existing data implies. Under an off-by-one rule the array length would be 1 and the range would read [3,19].

The second gap is multiple files. The request shape, a "hits" array of objects that each carry File and Lines, and the response shape, a "results" array, both suggest the tool handles several files per call. Every existing case sends exactly one entry. I add a second thirty-line file whose lines read "other 1" to "other 30". The text then proves which file a snippet came from, even when the ranges are identical. The new case sends hit 10 in both files. With the defaults, each gives 10-2=8 to 10+5=15, so I expect two results, each with a single [8,15] snippet. The first starts with "line 8" and the second with "other 8". If the bridge ever grouped hits by line alone, or reused one file's content for another, the prefixes would catch it.

The third gap is that the line budget is a total. The argument is called maxTotalLines, and the budget test shows that a cluster which no longer fits goes into truncated_clusters with its hits and range. What is not pinned is whether the count carries from one file to the next. I reuse the two-file input with maxTotalLines set to 10. The first file's [8,15] block is 8 lines and fits. The second file's identical block would bring the total to 16, so it should be dropped whole. The single truncated cluster reports hits [10] and range [8,15], and truncated is true. Budget use probably follows the order the files are given. I assert only that the first file keeps its snippet and that exactly one cluster is dropped. I do not assert anything about how the second file's result object looks once its only block is gone. That shape is not pinned anywhere yet, and I don't want to invent it.

To keep these cases readable, I add a small helper next to ExpandContext that returns the snippets array of the result at a given index, defaulting to the first. The existing tests keep their explicit GetProperty chains. I am only adding cases, so I leave those untouched. The second file sits next to ThirtyLineFile as another static field built the same way, through WriteTempFile and Enumerable.Range.

On the Hawkeye side, the HawkeyeSearch case always passes two masks, so it checks the comma join but never the degenerate single-mask query. GroupsJson deliberately contains "1" and "10", and the selector test already uses that shared leading digit to show exact matching. I add a search with only "10". The recorded groups must be exactly "10", and the text must carry "(in groups: 10)". A join that emitted a stray separator, or a lookup that matched by prefix and pulled in "1", would show up here. The fake returns the same SearchJson whatever groups are asked for, so B's single hit, "• Line 4: `needle in b`", still appears. That gives a second anchor that the search really ran.

The selector test shows one selection in a fresh process. AutoSearchSearchesTheSelectedGroups shows that the selection persists into auto_search within one bridge process. Nothing checks what a second call to show_group_selector does. A user who narrows their choice would expect the new list to replace the old one. If the bridge instead merged selections, auto_search would quietly keep searching groups the user had turned off. My case selects "1" and "10", then selects only "2". The text should mark Ten and One as unchecked ("[ ] `10` Ten", "[ ] `1` One") and Two as checked ("[x] `2` Two"), and should read "Selected masks: 2". A following auto_search with the quoted needle message must record exactly one search whose groups are "2". Under merging, the groups would contain 1 and 10 as well, and the equality check would fail.

I chose single-mask inputs in both of these cases on purpose. The existing tests do not settle whether the selected masks are echoed in input order or in numeric order. "1, 10" and "2, 10" fit both readings. Pinning that order is a separate decision, and a single mask keeps these cases independent of it.

I also considered cases for clamping at line 1, hits that repeat the same line, and search_in_files with zero context lines. Nothing in the current expectations shows what the bridge prints for those. A test there would be me choosing the behaviour rather than pinning it, so I leave them out. The same goes for a missing file passed to expand_context. Only the past-the-end error text is established, not the shape of a file-level failure.

The comments need small updates. The GroupsJson summary explains why the masks are out of numeric order. It should now also say that the shared leading digit of "1" and "10" is intentional, because two tests rely on it. The header describes the tests as checking output and the query sent. I add a sentence saying that boundary cases sit next to the main case they bound, so a reader knows why near-duplicate tests exist.

Every call the new cases make already appears in this file in the same form. They use Bridge.Start, Bridge.FreeLoopbackUrl, bridge.Call, FakeHawkeye with one or two JSON payloads, hawkeye.Searches indexed by key, and JsonElement navigation with GetProperty, GetArrayLength, GetRawText and EnumerateArray. Assert.Single over an EnumerateArray result is already used in the budget test. No new imports are needed, since System.Linq already covers Enumerable.Range and Select.

Each case still starts its own bridge process, either directly or through the ExpandContext helper. The selector-replacement case therefore cannot inherit a selection from AutoSearchSearchesTheSelectedGroups, and it stays isolated from the other tests. The one shared resource is the pair of static temporary files. They are only read, so sharing them across parallel tests is as safe as sharing ThirtyLineFile already is.

No existing assertion is loosened or removed. The only edits to existing lines are comment text. The new expectations reuse formats already asserted elsewhere: "(in groups: …)", the "[x] `mask` Name" selector lines, "Selected masks:", the bracketed ranges and the truncated_clusters fields. So any wording change in the handlers breaks these cases in exactly the places where it would already break the current ones.

@@ -3,7 +3,8 @@
  * return. Tools backed by Hawkeye run against a FakeHawkeye with fixed groups and hits, and the
  * tests check both the output and the query the bridge sent. File tools run on temporary files and
  * need no server, so they get an unused loopback URL. The expected strings pin the handlers'
- * formatting, so any change in wording there breaks these tests.
+ * formatting, so any change in wording there breaks these tests. Boundary cases sit right after
+ * the main case they bound, so each rule is pinned from both sides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The masks are listed out of numeric order on purpose. A numeric sort gives One, Two,
-        /// Ten, while a string sort would put "10" before "2".
+        /// Ten, while a string sort would put "10" before "2". "1" and "10" also share a leading
+        /// digit on purpose, so the selector and search tests can tell exact matches from prefixes.
         /// </summary>
         private const string GroupsJson = """{"Files":12,"Groups":[{"Mask":"10","Name":"Ten"},{"Mask":"2","Name":"Two"},{"Mask":"1","Name":"One"}]}""";
         /// <summary>
@@ -89,6 +91,23 @@
         }
 
         [Fact]
+        public async Task HawkeyeSearchSendsASingleMaskUnjoined()
+        {
+            using var hawkeye = new FakeHawkeye(GroupsJson, SearchJson);
+            await using var bridge = await Bridge.Start(hawkeye.Url);
+            // "10" shares its first digit with "1", so the query must carry exactly the one mask
+            // with no separator around it.
+            var text = await bridge.Call("hawkeye_search", new() { ["query"] = "needle", ["groupMasks"] = new[] { "10" } });
+
+            var search = Assert.Single(hawkeye.Searches);
+            Assert.Equal("needle", search["query"]);
+            Assert.Equal("10", search["groups"]);
+            Assert.Contains("(in groups: 10)", text);
+            // The fake returns the same hits whatever the groups, so B's hit shows the search ran.
+            Assert.Contains("• Line 4: `needle in b`", text);
+        }
+
+        [Fact]
         public async Task HawkeyeDownGivesTheHandlersErrorTexts()
         {
             // Nothing listens on the free port, so every HTTP call fails and the handlers return
@@ -110,6 +129,26 @@
             Assert.Contains("[ ] `2` Two", text);
             Assert.Contains("[x] `1` One", text);
             Assert.Contains("Selected masks: 1, 10", text);
+        }
+
+        [Fact]
+        public async Task ShowGroupSelectorReplacesTheEarlierSelection()
+        {
+            using var hawkeye = new FakeHawkeye(GroupsJson, SearchJson);
+            await using var bridge = await Bridge.Start(hawkeye.Url);
+            await bridge.Call("show_group_selector", new() { ["masks"] = new[] { "1", "10" } });
+            // The second selection replaces the first, so 1 and 10 are no longer checked.
+            var text = await bridge.Call("show_group_selector", new() { ["masks"] = new[] { "2" } });
+            Assert.Contains("[ ] `10` Ten", text);
+            Assert.Contains("[x] `2` Two", text);
+            Assert.Contains("[ ] `1` One", text);
+            Assert.Contains("Selected masks: 2", text);
+
+            // auto_search follows the latest selection only.
+            await bridge.Call("auto_search", new() { ["userMessage"] = "where is \"needle\" used?" });
+            var search = Assert.Single(hawkeye.Searches);
+            Assert.Equal("needle", search["query"]);
+            Assert.Equal("2", search["groups"]);
         }
 
         [Fact]
@@ -174,6 +213,15 @@
         }
 
         private static readonly string ThirtyLineFile = WriteTempFile(Enumerable.Range(1, 30).Select(n => $"line {n}").ToArray());
+
+        /// <summary>
+        /// Same length as ThirtyLineFile but with different text, so a snippet shows which file it
+        /// was read from even when the ranges match.
+        /// </summary>
+        private static readonly string OtherThirtyLineFile = WriteTempFile(Enumerable.Range(1, 30).Select(n => $"other {n}").ToArray());
+
+        private static JsonElement Snippets(JsonElement result, int file = 0) =>
+            result.GetProperty("results")[file].GetProperty("snippets");
 
         [Fact]
         public async Task ExpandContextMergesNearHitsIntoBlocks()
@@ -193,6 +241,20 @@
         }
 
         [Fact]
+        public async Task ExpandContextSplitsHitsOnePastTheMergeGap()
+        {
+            // Hits 5 and 14 are 9 apart, one more than the merge gap of 8, so they stay in two
+            // blocks: 5 gives 3 to 10 and 14 gives 12 to 19, even though the ranges nearly touch.
+            var result = await ExpandContext(new() { ["hits"] = new[] { new { File = ThirtyLineFile, Lines = new[] { 14, 5 } } } });
+            var snippets = Snippets(result);
+            Assert.Equal(2, snippets.GetArrayLength());
+            Assert.Equal("[3,10]", snippets[0].GetProperty("range").GetRawText());
+            Assert.Equal("[12,19]", snippets[1].GetProperty("range").GetRawText());
+            Assert.StartsWith("line 12\n", snippets[1].GetProperty("text").GetString());
+            Assert.False(result.GetProperty("truncated").GetBoolean());
+        }
+
+        [Fact]
         public async Task ExpandContextReportsGapsPastTheEndAndTheLineBudget()
         {
             var result = await ExpandContext(new()
@@ -208,5 +270,50 @@
             Assert.Equal("[14]", dropped.GetProperty("hits").GetRawText());
             Assert.Equal("[12,19]", dropped.GetProperty("range").GetRawText());
         }
+
+        [Fact]
+        public async Task ExpandContextKeepsEachFileInItsOwnResult()
+        {
+            // The same hit line in two files gives one 8 to 15 block per file. The text prefixes
+            // show that each block was read from its own file.
+            var result = await ExpandContext(new()
+            {
+                ["hits"] = new[]
+                {
+                    new { File = ThirtyLineFile, Lines = new[] { 10 } },
+                    new { File = OtherThirtyLineFile, Lines = new[] { 10 } }
+                }
+            });
+            Assert.Equal(2, result.GetProperty("results").GetArrayLength());
+            var first = Assert.Single(Snippets(result, 0).EnumerateArray());
+            var second = Assert.Single(Snippets(result, 1).EnumerateArray());
+            Assert.Equal("[8,15]", first.GetProperty("range").GetRawText());
+            Assert.Equal("[8,15]", second.GetProperty("range").GetRawText());
+            Assert.StartsWith("line 8\n", first.GetProperty("text").GetString());
+            Assert.StartsWith("other 8\n", second.GetProperty("text").GetString());
+            Assert.False(result.GetProperty("truncated").GetBoolean());
+        }
+
+        [Fact]
+        public async Task ExpandContextSharesTheLineBudgetAcrossFiles()
+        {
+            // Each file's block is 8 lines. With a total budget of 10, the first file's block
+            // fits and the second file's block is dropped whole.
+            var result = await ExpandContext(new()
+            {
+                ["hits"] = new[]
+                {
+                    new { File = ThirtyLineFile, Lines = new[] { 10 } },
+                    new { File = OtherThirtyLineFile, Lines = new[] { 10 } }
+                },
+                ["maxTotalLines"] = 10
+            });
+            var kept = Assert.Single(Snippets(result, 0).EnumerateArray());
+            Assert.Equal("[8,15]", kept.GetProperty("range").GetRawText());
+            Assert.True(result.GetProperty("truncated").GetBoolean());
+            var dropped = Assert.Single(result.GetProperty("truncated_clusters").EnumerateArray());
+            Assert.Equal("[10]", dropped.GetProperty("hits").GetRawText());
+            Assert.Equal("[8,15]", dropped.GetProperty("range").GetRawText());
+        }
     }
 }
